When ear clipping gets stuck on a face, Triangulate quietly returns whatever triangles it managed to cut, so a face with a hole in its coverage looks the same as a finished one. Callers only get a flat index list and cannot tell which face is affected. After a call, the engine should be able to say which entries of the face index list were not fully cut into triangles, by position. The returned triangles, their order and the exceptions must stay as they are, and each call must report only on its own faces.

The engine cuts one outline at a time and appends the result to a single flat list. SearchTriangleLoop is documented to stop for two quite different reasons: fewer than three nodes are left, or a pass leaves the polygon size unchanged. The first means the outline is used up, the second means clipping is stuck with area still uncovered. The method returns void, so that distinction is lost the moment it ends.

TriangulateFace carries the loss upward. It calls the loop, copies the corner indices of whatever is in triangles, and returns nothing either. The caller then runs ResetMembers, and after the last face hands back triangleIndexList. A face that yields one triangle where two are needed therefore contributes three indices and no hint that anything is missing. Someone drawing or measuring the body sees a gap without knowing where it comes from.

The information needed already exists at the end of SearchTriangleLoop: the polygon list itself. Every accepted ear removes its middle node, and the closing block for the last triangle also removes a node when it accepts that triangle. So a count below three means nothing is left that could enclose area, and a count of three or more means a remainder was never cut. I let the loop return that comparison, pass it through TriangulateFace, and record the position of the face when the answer is false.

The check belongs after the closing block and not inside the loop. At exactly three nodes the closing block still gets a chance to add the last triangle, and judging earlier would report faces that are about to be finished. It also has to happen before ResetMembers, since that call clears the state for the next face. Returning the verdict from TriangulateFace settles that order naturally, because ResetMembers follows it.

Take a face index list whose entry 0 is a convex quad and whose entry 1 is a four-corner outline with two crossing sides. For the quad, two triangles are cut, six indices are appended and fewer than three nodes remain. For the crossing outline, one triangle is probably cut and the other three nodes are turned down because they wind the other way, so three indices are appended and three nodes remain. Today the caller receives nine indices and nothing else. With the change it receives the same nine indices, and IncompleteFaces holds the single value 1. With the quad alone it is empty.

I considered throwing for a stuck face, but Triangulate already wraps every failure in one exception, so a single bad face would cost the caller the triangles of all the others. That would also break callers who live with a partial result today. Changing the return type has the same drawback. The translator builds a TriangulationEngine and assigns the result of Triangulate to a List<int>, and that has to keep compiling and giving the same values. A read-only property on the engine leaves that call alone and costs nothing to anyone who ignores it.

The list must not live with the per-face state. ResetMembers runs after each face, so anything cleared there would at best describe the last one. I assign a fresh list at the top of Triangulate, ahead of the try block, so that every call starts clean even if it fails or finds no points. Using a new list instead of emptying the old one also means that a collection a caller has kept from an earlier call does not change under them. The property hands out a read-only view, so callers cannot alter the engine's record.

Some edge cases deserve plain wording in the comments. An outline with fewer than three nodes leaves a count below three and is not reported, which is right because it has no area to miss. A remainder with almost no area can still be reported if rounding makes its last triangle look wrongly wound. I accept that, because the report says the outline was not used up, not how large the gap is. If a call throws, the list covers only the faces handled before the failure.

Positions refer to the face index list as passed in, since the loop variable of the face loop is what gets stored. Empty entries are probably skipped without being triangulated, so they should neither be reported nor shift the numbers of later faces. That makes a reported value usable directly as an index into the caller's own list, with no translation step.

Tests should pin down that a convex quad gives six indices and an empty report, and that a crossing outline placed after it is reported as 1 while the quad's triangles stay in front. A second call on the same engine with only the quad should report nothing, while the view taken after the first call still holds 1. A call with no points following a stuck one should also end with an empty report.

@@ -335,6 +335,24 @@
         /// clips nothing.
         /// </summary>
         private int poligonCount;
+        /// <summary>
+        /// Faces of the latest Triangulate call that kept an uncut remainder. ResetMembers leaves
+        /// this list alone, because it runs between faces and the list has to cover all of them.
+        /// </summary>
+        private List<int> incompleteFaces=new List<int>();
+
+        /// <summary>
+        /// Zero-based positions in the face index list of the faces which the latest call of
+        /// Triangulate could not cut completely, in ascending order. The triangles found for such
+        /// a face are still part of the result, but they do not cover the whole face.
+        /// <br>Empty if every face was used up, or if nothing was triangulated yet.</br>
+        /// <br>If the call failed with an exception, only the faces before the failure are
+        /// covered.</br>
+        /// </summary>
+        public IList<int> IncompleteFaces
+        {
+            get { return incompleteFaces.AsReadOnly(); }
+        }
 
 
 
@@ -378,8 +396,16 @@
         /// <param name="points"></param>
         /// <param name="FaceIndexList"></param>
         /// <returns> the triangle points.</returns>
+        /// <remarks>
+        /// A face that cannot be cut completely does not raise an exception; its position is
+        /// listed in <see cref="IncompleteFaces"/> after the call.
+        /// </remarks>
         public List<int> Triangulate(Point3dCollection points, Indices FaceIndexList)
         {
+            // A new list for each call, so a view handed out after an earlier call keeps its
+            // content.
+            incompleteFaces=new List<int>();
+
             // Any failure, for example an index outside points, is rethrown wrapped, with the
             // original exception kept as the inner exception.
             try
@@ -433,7 +459,12 @@
                     // Closing edge from the last node back to the first.
                     LineIndex line1 = new LineIndex(vertices2d, lines, polygon[polygon.Count-1], polygon[0]);
                     lines.Add(line1);
-                    TriangulateFace(triangleIndexList);
+                    // Recorded by position in FaceIndexList, so the caller can look the face up
+                    // directly.
+                    if(!TriangulateFace(triangleIndexList))
+                    {
+                        incompleteFaces.Add(i);
+                    }
                     ResetMembers();
                 }
                 return triangleIndexList;
@@ -482,23 +513,31 @@
         /// Maps each triangle's vertices2d positions back to source point indices through
         /// VertexList, appending three per triangle in corner order I, J, K.
         /// </summary>
-        private void TriangulateFace(List<int> triangleIndexList)
-        {
-            SearchTriangleLoop();
+        /// <returns>
+        /// True if the outline was used up<br/>
+        /// False if a part of the face is not covered by the appended triangles
+        /// </returns>
+        private bool TriangulateFace(List<int> triangleIndexList)
+        {
+            bool isComplete = SearchTriangleLoop();
             for(int i = 0; i<triangles.Count; i++)
             {
                 triangleIndexList.Add(vertices2d[triangles[i].I].VertexList);
                 triangleIndexList.Add(vertices2d[triangles[i].J].VertexList);
                 triangleIndexList.Add(vertices2d[triangles[i].K].VertexList);
             }
-            return;
+            return isComplete;
         }
 
         /// <summary>
         /// Repeats passes until SearchForTriangle reports that fewer than three nodes are left, or
         /// until a pass leaves the polygon size unchanged.
         /// </summary>
-        private void SearchTriangleLoop()
+        /// <returns>
+        /// True if fewer than three nodes are left at the end<br/>
+        /// False if clipping got stuck on a remainder
+        /// </returns>
+        private bool SearchTriangleLoop()
         {
             // The condition is always true, so the loop ends only through the breaks.
             while(polygon.Count>=0)
@@ -533,6 +572,10 @@
                     }
                 }
             }
+
+            // Each accepted triangle removes a node, so three or more nodes at this point are an
+            // outline that was never cut.
+            return polygon.Count<3;
         }
 
         /// <summary>
